The movies screen tests check only one tap of a free title. They show that its stream line appears and that the saved _streamed count becomes 1. Nothing checks that a second tap streams again and raises the count to 2. Nothing checks that the count survives hiding and re-showing the screen. Tapping the locked title's own tag, rather than the LockIcon, is also untested. The autoplay test counts exact stream lines only for the second title. I want these cases covered, and I want the check on how often each title streamed to be exact.

Today the first movies test opens the screen and collects the shown MovieTag components on both pages. It taps the first free title once. It waits until the host log contains the line built by Stream("Toddler01") and asserts that PlayerPrefs holds 1 under "Toddler01_streamed". Then it taps the LockIcon on page 1. It asserts the Locked sound and the LockedMovies text, and that no Toddler03 stream appears a frame later. Finally it hides and re-shows the screen and counts the active icons on page 0.

That covers the first tap of a free title, but not what the count is for. A counter that only ever reaches 1 would also pass if the screen set the pref to 1 rather than adding to it. The same is true if a second tap on the same icon did nothing at all, for example because the icon ignored later taps. The per-title key means nothing unless repeated taps keep adding. Tapping one title must also leave the other title's key alone.

Two more untested cases follow from the comments already in the file. The first test notes that page 1 holds Toddler03 twice: the locked movie's own tag and a LockIcon carrying the same data. Only the LockIcon is ever tapped. The locked movie's own tag should lead to the same refusal: Locked sound, LockedMovies text, and no stream. The test also says the layout is rebuilt from the same pooled icons when the screen is shown again. It only counts them; it never taps one to see that a rebuilt icon still streams its title.

The log check is the other weak spot. Host.Messages.Contains(Stream(id)) is true once the line has appeared at least once, so it cannot tell one stream from two. The autoplay test already needs an exact count and writes it inline as Host.Messages.Count(m => m == Stream("Toddler02")). I want that count as a small helper beside Stream, named Streamed, returning how many times the exact English stream line for an id appears. Stream stays as it is. The helper builds the line once and counts equal messages. It only reads the log, so it does not change what any existing check sees.

With the helper, the existing checks can be sharpened without loosening anything. In the first test, after the wait for the Toddler01 line, I assert that Streamed("Toddler01") is exactly 1. Under the present lines a double stream from one tap would pass unnoticed. With the new assertion it fails. In the autoplay test, the inline Toddler02 count becomes Streamed("Toddler02"), with the same expected value of 1. I also assert that Toddler01 streamed exactly once in the whole run.

That second assertion rests on how the autoplay test runs. The first title streams when the countdown reaches 0. The skip calls AutoPlay and then NextMovie before any frame runs, so the countdown on the first title cannot have finished. The cancelled run resumes on the second title, and the last AutoPlay shows "About Paulie" right before the test ends, with no frames in between. So Toddler01 should appear once. The comment "The second title was streamed only once in all of this" needs to say that each title was streamed once.

The new cases go in a separate fact placed after the first test. That keeps the first test's flow, with one tap then the lock, as it is, and each new claim fails on its own. The fact opens the screen and taps first[0]. It waits for Streamed("Toddler01") == 1, taps again, and waits for == 2, then asserts the pref is 2. It taps first[1], waits for Streamed("Toddler02") == 1, and asserts "Toddler02_streamed" is 1 while "Toddler01_streamed" is still 2.

For example, the second tap on Toddler01 under today's checks would only re-confirm Contains, which is already true. Under the new wait, the log must hold two equal lines and the pref must read 2. If the screen wrote a fixed 1, the pref check reads 1 and fails. If the second tap were swallowed, the wait times out after its default 3 s and WaitFor returns false.

Waiting on an exact equality is deliberate. Streamed(...) == 2 would never be true if one tap streamed twice and jumped the count from 1 to 3. So the wait also catches double streams rather than only slow ones.

Next the fact hides and re-shows the screen, the same way the first test does. It takes the first shown tag on page 0 again and asserts its Data.Id is Toddler01, so the tap that follows goes to the title I think it does. Then it taps it and waits for Streamed("Toddler01") == 3, with the pref at 3. This shows that a pooled icon, after the layout is rebuilt, still carries working data, and that the saved count carries on rather than restarting.

The locked tag comes last, on purpose. Tapping a lock shows PopupDialog.ErrorInstance, and nothing in the current tests shows whether that dialog blocks later taps on the screen. If I tapped the lock first, later taps might fail for a reason unrelated to what the test checks. So after the re-show step the fact taps second[0], the locked movie's own tag.

It asserts three things, the same way the first test asserts them after the LockIcon tap. The log contains "audio play Locked on Sound_Locked_1". The error dialog text equals LanguageDatabase.GetText("LockedMovies"). After one more frame, no message mentions "Toddler03_English". It also asserts that "Toddler03_streamed" is 0. PlayerPrefs.GetInt returns 0 for an unset key, so the refusal must not touch the locked title's counter at all.

One edge case is worth a note. The LockIcon probably sits over the locked tag, so Pointer.ScreenPoint of second[0] may land on the LockIcon. Either way the outcome the user sees must be the same refusal, and that is exactly what the assertions pin down. Any path from the locked title to a stream would show up as a Toddler03 line or a nonzero count.

Finally, the header comment gains a sentence saying that Streamed counts how often the exact English stream line for a title appears. The fact ends with Assert.Empty(Host.Exceptions), like the others. No helper the other tests call changes its behaviour. Open, Tap, Shown, WaitFor and Stream stay as they are, and every existing assertion keeps its value or becomes stricter.

@@ -5,7 +5,8 @@
  * returning MoviesScreen.Instance, so the checks see the screen after its first frame. Shown lists
  * only the active children that carry a given component, which is how the tests tell laid-out
  * icons and reel sprites from hidden ones. Stream builds the exact log line expected when an
- * English title is streamed.
+ * English title is streamed, and Streamed counts how often that exact line appears, so a check can
+ * tell one stream from two.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
             return "play movie http://" + Program.Server + "/movies/" + id + "_English_720P.mp4 (Full, AspectFit)";
         }
 
+        /// <summary>How many times the English stream line for id appears in the host log.</summary>
+        static int Streamed(string id)
+        {
+            string line = Stream(id);
+            return Host.Messages.Count(m => m == line);
+        }
+
         /// <summary>The active children of t that carry component T.</summary>
         static List<T> Shown<T>(Transform t) where T : Component
         {
@@ -93,6 +101,7 @@
             // Tapping the free title streams it and raises its _streamed count to 1.
             Tap(first[0]);
             Assert.True(WaitFor(() => Host.Messages.Contains(Stream("Toddler01"))));
+            Assert.Equal(1, Streamed("Toddler01"));
             Assert.Equal(1, PlayerPrefs.GetInt("Toddler01_streamed"));
             // Tapping the lock plays Locked and shows the LockedMovies text, and even a frame
             // later the locked title has not played.
@@ -108,6 +117,45 @@
             // Page 0 again shows exactly two active icons, with none left over from the first
             // layout.
             Assert.Equal(2, Shown<MovieTag>(screen.Pages[0]).Count);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void RepeatedTapsStreamEachTimeAndTheLockedTagNeverPlays()
+        {
+            MoviesScreen screen = Open();
+            List<MovieTag> first = Shown<MovieTag>(screen.Pages[0]), second = Shown<MovieTag>(screen.Pages[1]);
+
+            // Each tap on a free title streams it once more and raises only its own _streamed
+            // count. The waits use exact counts, so a tap that streams twice fails them too.
+            Tap(first[0]);
+            Assert.True(WaitFor(() => Streamed("Toddler01") == 1));
+            Tap(first[0]);
+            Assert.True(WaitFor(() => Streamed("Toddler01") == 2));
+            Assert.Equal(2, PlayerPrefs.GetInt("Toddler01_streamed"));
+            Tap(first[1]);
+            Assert.True(WaitFor(() => Streamed("Toddler02") == 1));
+            Assert.Equal(1, PlayerPrefs.GetInt("Toddler02_streamed"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Toddler01_streamed"));
+
+            // Shown again, a pooled icon still streams its title and the saved count carries on
+            // from 2.
+            screen.gameObject.SetActive(false);
+            screen.gameObject.SetActive(true);
+            MovieTag again = Shown<MovieTag>(screen.Pages[0])[0];
+            Assert.Equal("Toddler01", again.Data.Id);
+            Tap(again);
+            Assert.True(WaitFor(() => Streamed("Toddler01") == 3));
+            Assert.Equal(3, PlayerPrefs.GetInt("Toddler01_streamed"));
+
+            // The locked title's own tag, not only the LockIcon, plays Locked and shows the
+            // LockedMovies text. It never streams and its count stays at 0.
+            Tap(second[0]);
+            Assert.Contains("audio play Locked on Sound_Locked_1", Host.Messages);
+            Assert.Equal(LanguageDatabase.GetText("LockedMovies"), PopupDialog.ErrorInstance.Text.text);
+            Host.Frame();
+            Assert.DoesNotContain(Host.Messages, m => m.Contains("Toddler03_English"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Toddler03_streamed"));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -153,13 +201,14 @@
             Assert.True(WaitFor(() => !screen.AutoPlayScreen.activeSelf));
             screen.AutoPlay();
             Assert.Equal("About Fiona", screen.NextMovieText.text);
-            // CloseAutoPlay hides the screen at once, empties the reel and restores the mask. The
-            // second title was streamed only once in all of this.
+            // CloseAutoPlay hides the screen at once, empties the reel and restores the mask. Each
+            // title was streamed only once in all of this.
             screen.CloseAutoPlay();
             Assert.False(screen.AutoPlayScreen.activeSelf);
             Assert.Empty(Shown<Sprite>(reel));
             Assert.Equal(-1, Control.HitMask);
-            Assert.Equal(1, Host.Messages.Count(m => m == Stream("Toddler02")));
+            Assert.Equal(1, Streamed("Toddler01"));
+            Assert.Equal(1, Streamed("Toddler02"));
 
             // No playable title after the second: autoplay does not start, and the next one starts from the first.
             screen.AutoPlay();
